A barrel's fire does not reliably follow the game's night. Each barrel takes one reading of the day/night state when it starts and then counts down on its own, so if its countdown falls out of step it burns in daylight or stays dark after nightfall. Its sparks can also be left off while the flames burn, or left running once the flames are out. Barrel fires should follow the game's current day/night state at all times, with flames, sparks and light going on and off together. Distances and explosions should stay as they are.

The question the barrel has to answer on every frame is simple: is it night in the game right now? It answers from private state. Start copies `time`, `timer`, `dayLength` and `nightLength` out of the `DayNight` component, and from then on Update runs its own countdown and flips its own `time` string between "day" and "night". After Start, the barrel never consults `DayNight` about the phase again.

That makes the result only as good as that one reading. If Start runs before `DayNight` has settled its own values, the barrel takes whatever is there at that moment and keeps it. Unity does not promise an order between the Start methods of different objects unless someone configures one, so this is a fragile thing to depend on. I don't know that it goes wrong in the current scenes, but nothing in the barrel would notice or recover if it did.

The countdown also ticks only when the barrel's Update runs, and then only while `instructions` is not active. If a barrel object is deactivated for twenty seconds, its `timer` resumes where it stopped, twenty seconds behind anything that kept running. Likewise, any change `DayNight` makes to its phase other than by plain counting is invisible here. The private clock has no way to catch up, so an offset lasts for the life of the barrel.

There is also a small inaccuracy at each switch. With `timer` at 0.01 and a frame of 0.03 seconds, the value goes to -0.02, and on the next frame it is simply overwritten with `nightLength`, without counting that frame's time either. I considered carrying the remainder over, but that would be the wrong repair. `DayNight` may well treat its own timer the same way, and a barrel that is more exact than the game's clock would drift away from it. What matters is agreement, not precision.

So I want the barrel to stop keeping time at all. It should hold a reference to the `DayNight` component and look at its `time` each frame. The field is already readable from here, because Start reads it today, and the barrel already compares it with "day" and "night", so the vocabulary is shared. The four copied fields then have no purpose, and `dayNight` can be the component itself rather than the game object it sits on.

This rests on one assumption I should confirm: that `DayNight` keeps its `time` up to date during play, rather than only setting a starting value. It is very probably so, since it carries a timer and both lengths next to it, and the barrel's countdown looks like an imitation of the same cycle. A look at that class settles it before this goes in.

Another option would be to keep the countdown and recopy the values now and then, say whenever the barrel comes back into range. That shortens the error without removing it, and it leaves two sources of truth to reason about. Reading one string through a held reference is cheaper than running the countdown, so there is no performance argument for the copy either. The component lookup still happens once, in Start.

The second half of the problem is how the fire reacts once the phase is known. Both emitters are started and stopped behind a check on `fireFlames.isPlaying` alone. If the flames are already playing and the sparks are not, the night branch sees nothing to do and the sparks stay off. In the other direction, if the flames have ended but the sparks are still going, the daytime branch skips the stop and the sparks carry on. The light has its own check and is fine by itself.

Whether the two systems can separate depends on how they are set up in the prefab, for instance if only one of them plays on awake when `fire` is activated, or if one does not loop. I can't claim it happens with the current assets. But the code promises a fire that behaves as one thing, and it tests only one of its parts. Since the phase will now follow an outside source that could change on any frame, I want the response to depend on the wanted state and on each part's own state.

For that I will have one private method that takes whether the barrel should burn and applies it to flames, sparks and light, with a small companion that starts or stops a single particle system only when it differs from what is wanted. The same stop sequence is written out three times at present: too far from doom, daytime, and players out of range. Correcting the sparks check in each copy would work, but it would invite the next mismatch. With a single method, all those cases mean the same thing by "off".

Take a barrel 300 units ahead of `doom` on x, with a player in range, whose private `timer` still has 12 seconds of "day" left when `DayNight` turns to "night". At present the daytime branch holds the fire off for those 12 seconds. With the live reading, the barrel sees "night" on its next Update, 300 is below 625, and flames, sparks and light all come on. Now suppose the flames are already playing there at night while the sparks are stopped: today `fireFlames.isPlaying` is true and the sparks are never started, whereas afterwards they are checked separately and started.

The boundaries need to stay exact. The comparison with 625 is strict, so a barrel at exactly 625 does not burn, and the difference is signed, so a barrel behind `doom` gives a negative number and does burn at night. I keep that expression as it is. The separate step that turns on the force modules below 1250 also stays inside the night branch. Its limit is wider than the burning limit, but that only affects how leftover particles move, and it isn't part of this problem.

Order matters in the out-of-range case. The fire is put out first and only then is `fire` deactivated, because a particle system on an inactive object can't be handled sensibly. In range, `fire` is activated before anything is started. The pause behaviour remains too: while `instructions` is active, none of this block runs, so the fire keeps its last state and picks up the real phase on the first frame afterwards. `Explode` is called directly by the car and by name from the dragon, so it keeps its name and signature, and `ExplodeDelay` is unaffected.

A play mode test should place a barrel 300 units from `doom` with a player nearby, set `time` on `DayNight` to "night" and expect all three parts on after a frame, then set it to "day" and expect all three off. A second case should deactivate the barrel, change the phase, reactivate it and expect the new phase to be honoured. A third should stop only the sparks at night and expect them back on the next frame. Placing a barrel at exactly 625 pins the limit. If `DayNight` advances its own phase during the test, its timer has to be set long enough not to interfere.

@@ -28,11 +28,7 @@
 	private Transform doom;
 	
 	// DAY NIGHT VARIABLES
-	private GameObject dayNight;
-	private string time = "day";
-	private float timer = 300;
-	private float dayLength;
-	private float nightLength;
+	private DayNight dayNight;
 	
 	// DESTROY
 	private bool dying = false;
@@ -55,12 +51,8 @@
 		aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
 		
 		// DAY NIGHT VARIABLES
-		dayNight = GameObject.Find("Canvas");
-		instructions = ((DayNight)dayNight.GetComponent("DayNight")).instructions;
-		time = ((DayNight)dayNight.GetComponent("DayNight")).time;
-		timer = ((DayNight)dayNight.GetComponent("DayNight")).timer;
-		dayLength = ((DayNight)dayNight.GetComponent("DayNight")).dayLength;
-		nightLength = ((DayNight)dayNight.GetComponent("DayNight")).nightLength;
+		dayNight = (DayNight)GameObject.Find("Canvas").GetComponent("DayNight");
+		instructions = dayNight.instructions;
 		
 		// PLAYER INPUTS INITIALISATION
 		player1Trans = ((Manager)GameObject.Find("Canvas").GetComponent("Manager")).player1Trans;
@@ -85,18 +77,8 @@
 		// RUN FUNCTIONS IF THE GAME INTRAO SCREEN IS NOT PRESENT OR ACTIVE
 		if(instructions.activeSelf != true)
 		{
-			// RUN DAY/NIGHT CYCLE
-			if(timer > 0) 	timer -= Time.deltaTime;
-			else if(time == "day")
-			{
-				timer = nightLength;
-				time = "night";
-			}
-			else if(time == "night")
-			{
-				timer = dayLength;
-				time = "day";
-			}
+			// FOLLOW THE DAY/NIGHT CYCLE OF THE GAME
+			bool isNight = dayNight.time == "night";
 			
 			/// CALCULATE DISTANCE IN RELATION TO EACH PLAYER
 			player1Distance = Vector3.Distance(player1Trans.position, trans.position);
@@ -110,34 +92,10 @@
 				bubbles.SetActive(true);
 				
 				// ENABLE PARTICLE EMITTER ON NIGHT
-				if(time == "night")
+				if(isNight == true)
 				{
-					// SPAWN FIRE, SPARK AND LIGHT CLOSER TO DOOM
-					if((trans.position.x - doom.position.x < 625))
-					{
-						if(fireFlames.isPlaying != true)
-						{
-							fireFlames.Play();
-							fireSparks.Play();
-						}
-						if(fireLight.activeSelf != true)
-						{
-							fireLight.SetActive(true);
-						}
-					}
-					// TURN OFF FIRE, SPARK AND LIGHT FURTHER AWAY FROM DOOM
-					else
-					{
-						if(fireFlames.isPlaying == true)
-						{
-							fireFlames.Stop();
-							fireSparks.Stop();
-						}
-						if(fireLight.activeSelf == true)
-						{
-							fireLight.SetActive(false);
-						}
-					}
+					// FIRE, SPARK AND LIGHT ARE ON CLOSER TO DOOM AND OFF FURTHER AWAY
+					SetFire(trans.position.x - doom.position.x < 625);
 					
 					// ANIMATE FIRE IF FLAMES ARE SPAWNED
 					if(trans.position.x - doom.position.x < 1250)
@@ -157,31 +115,40 @@
 				}
 				else
 				{
-					if(fireFlames.isPlaying == true)
-					{
-						fireFlames.Stop();
-						fireSparks.Stop();
-					}
-					if(fireLight.activeSelf == true)
-					{
-						fireLight.SetActive(false);
-					}
+					SetFire(false);
 				}
 			}
 				// TURN OFF FIRE IF PLAYER IS FAR
 			else
 			{
-				if(fireFlames.isPlaying == true)
-				{
-					fireFlames.Stop();
-					fireSparks.Stop();
-				}
-				if(fireLight.activeSelf == true)
-				{
-					fireLight.SetActive(false);
-				}
+				SetFire(false);
 				fire.SetActive(false);
 				bubbles.SetActive(false);
+			}
+		}
+	}
+	
+	// TURN FLAMES, SPARKS AND LIGHT ON OR OFF TOGETHER
+	private void SetFire (bool burning){
+		SetParticles(fireFlames, burning);
+		SetParticles(fireSparks, burning);
+		if(fireLight.activeSelf != burning)
+		{
+			fireLight.SetActive(burning);
+		}
+	}
+	
+	// START OR STOP A PARTICLE SYSTEM IF IT IS NOT IN THE WANTED STATE
+	private void SetParticles (ParticleSystem particles, bool burning){
+		if(particles.isPlaying != burning)
+		{
+			if(burning == true)
+			{
+				particles.Play();
+			}
+			else
+			{
+				particles.Stop();
 			}
 		}
 	}
